DateTimeValueList gives almost no help when date data goes bad. Text that does not parse is ignored with the same false that means "unchanged". SetValues quietly turns NaN samples into tick zero. When SetValues or FastRead meets an unusable tick value or a truncated stream, nothing says which entry was involved, and a negative stored count passes as an empty list. Please have these cases leave messages in the standard .NET trace output that name the entry and the offending value or count. Results, exceptions and the stored format must stay exactly as they are.

The weakness is that this list drops or replaces data in several places without saying so, and where it does fail, the failure has no position attached. The affected paths are the text overload of SetValueWithChangeDetection, the bulk SetValues and FastRead. In each of them the code knows the entry index at the moment something goes wrong, and that index is what someone chasing a wrong date needs first.

The text overload is the quietest one. When DateTime.TryParse refuses the text, the method returns false. By contract false also means that the value did not differ from the existing one, so a caller cannot tell a typo from a repeated value. Setting entry 4 to "yesterday" returns false and leaves no other sign. I keep the false, because callers probably use it to decide whether something needs refreshing, and I add a warning that names entry 4 and quotes the text. A null string also fails to parse, so the message prints (null) without quotes, which keeps it distinct from an empty string.

SetValues has a deliberate rule that NaN becomes new DateTime(0). The rule is reasonable, but the result looks like a real date in the year 1, and nothing records that it was a substitute. With startIndex 10 and the values NaN, 6.3e17, NaN, entries 10 and 12 become tick zero today and the method returns normally. With the new lines the stored values are the same, and one warning says that 2 of 3 values are NaN and that the first is at entry 10.

I want one warning per SetValues call and not one per sample. A column with gaps can hold thousands of NaN values, and a message for each would bury everything else in the trace. The count shows how serious the problem is, and the first index gives a place to start looking. The cost is an integer increment and a comparison for NaN samples only, with no string work inside the loop for them.

The other branch of SetValues casts the double to long and hands it to the DateTime constructor. If startIndex is 10 and the values are 6.3e17 and -1.0, entry 10 is written and the constructor then throws ArgumentOutOfRangeException for the second value. That exception speaks about ticks in general and cannot know that entry 11 was being written. With the new lines an error giving entry 11 and the value -1 is traced first, and then the same constructor call throws the same exception.

The range test has to look at the truncated long and not at the double. The value -0.5 truncates to 0, which the constructor accepts, so testing the double against zero would report a problem that does not exist. The message, on the other hand, should show the original double, because casting something like 1e300 to long gives an unspecified number that would only mislead. I format it with "R" and the invariant culture so that the logged value is precise and reads the same on every machine.

FastRead has two ways to fail inside its loop and one way to go wrong silently. If the count says 3 but the stream holds only one tick value, ReadInt64 throws EndOfStreamException while the list already holds one entry. The new lines catch that exception only to trace that the stream ends after 1 of 3 entries, and then rethrow it with a bare throw, so the type and the partial list stay as they are. If a complete Int64 lies outside the DateTime range, the error names the entry and the raw ticks before the constructor throws.

The silent case is a negative count. The loop condition i < count is false at once, so a count of -7 leaves an empty list and FastRead returns true. That almost certainly means the reader is misaligned or the data is damaged, and later reads will probably fail somewhere less obvious. Turning it into an exception would change what loading does, so I only warn and include the count. A count of zero is an ordinary empty list and stays quiet.

FastRead already receives an IFastSerializationLog, and that might seem the natural place for its messages. What that interface offers for free-form text still has to be checked, and the two setters have no such parameter, so using it would split the diagnostics over two channels. System.Diagnostics.Trace works from all three methods, needs only one using directive, and lets the application decide which listeners are attached. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming here.

I also considered wrapping the exceptions in new ones with better messages. That would put the position right into the error report, but it would change exception texts or types that a caller might depend on. Testing the range before the constructor call gives the same information in the trace and leaves the constructor as the only place that refuses a value. The test and the error message are shared by SetValues and FastRead, so they belong in two small private helpers whose limits come from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks.

One limit remains. If SetValues meets NaN samples and then throws on a later value, the NaN summary is never reached and only the error appears. I accept that, because the error is the more urgent message and the call has failed anyway. The text overload writes one warning for each bad string, which can be many if a whole column of bad text is applied entry by entry, but each of those strings is a separate piece of lost input.

Tests should attach a TraceListener and check both the messages and the unchanged behaviour. The useful cases are the unparsable and null text, the mixed NaN array with a single warning, the values -1.0 and -0.5, a truncated stream, a tick value one above DateTime.MaxValue.Ticks, and counts of -7 and 0. Clean input should produce no trace output at all. ValueList creates this class with its parameterless constructor, and that keeps working because the diagnostics need no setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Immutable2;
@@ -17,6 +18,8 @@
     /// Stores one DateTime per point. Numeric conversions use DateTime.Ticks, the number of
     /// 100-nanosecond units since 0001-01-01, and not seconds or OLE dates. Boolean, Guid and
     /// integer types narrower than Int64 are refused.
+    /// Ignored text, NaN samples in SetValues and damaged data in SetValues or FastRead are
+    /// reported through System.Diagnostics.Trace with the index of the entry concerned.
     /// </summary>
     public class DateTimeValueList : ValueListBase, IReadOnlyList<DateTime>
     {
@@ -318,7 +321,14 @@
                                    CultureInfo.InvariantCulture,
                                    DateTimeStyles.AssumeUniversal,
                                    out set))
+            {
+                // The caller cannot tell this false from "unchanged", so the ignored text is
+                // traced.
+                Trace.TraceWarning("DateTimeValueList.SetValueWithChangeDetection: the text {0} for entry {1} is not a date and time and is ignored.",
+                                   newValue == null ? "(null)" : "\"" + newValue + "\"",
+                                   index);
                 return false;
+            }
             return SetValueWithChangeDetection(index,
                                                set);
         }
@@ -411,6 +421,8 @@
                                        Int32 count,
                                        Double[] newValues)
         {
+            var nanCount = 0;
+            var firstNanIndex = -1;
             // startIndex to startIndex+count-1 must already exist in the list, and newValues must
             // hold at least count elements.
             for (var i = 0; i < count; i++)
@@ -418,6 +430,9 @@
                 if (Double.IsNaN(newValues[i]))
                 {
                     // A NaN sample is stored as tick zero, which equals DateTime.MinValue.
+                    if (nanCount == 0)
+                        firstNanIndex = startIndex + i;
+                    nanCount++;
                     _theValues[startIndex + i] = new DateTime(0);
                 }
                 else
@@ -425,9 +440,20 @@
                     // Ticks go through double, which keeps only 53 bits. Current tick counts are
                     // near 2^59, so they round to multiples of 64 ticks, which is 6.4
                     // microseconds.
-                    _theValues[startIndex + i] = new DateTime((long) newValues[i]);
+                    var ticks = (long) newValues[i];
+                    if (!IsInDateTimeRange(ticks))
+                        TraceBadTicks("SetValues",
+                                      startIndex + i,
+                                      newValues[i].ToString("R", CultureInfo.InvariantCulture));
+                    _theValues[startIndex + i] = new DateTime(ticks);
                 }
             }
+            // One summary per call, so that a column with many gaps does not flood the trace.
+            if (nanCount > 0)
+                Trace.TraceWarning("DateTimeValueList.SetValues: {0} of {1} values are NaN and are stored as tick zero, the first at entry {2}.",
+                                   nanCount,
+                                   count,
+                                   firstNanIndex);
         }
 
         #endregion
@@ -667,6 +693,10 @@
             return ChildEntityId;
         }
       
+     /// <summary>
+     /// Replaces the contents with values read from the stream. A negative count, a truncated
+     /// stream and unusable ticks are traced; the last two also throw.
+     /// </summary>
      public override bool FastRead(BinaryReader              reader,
                                     IFastSerializationLog      log,
                                     Object                     o)
@@ -676,13 +706,59 @@
             // list. Ticks outside the DateTime range make the constructor throw.
             _theValues.Clear();
             var count = reader.ReadInt32();
+            if (count < 0)
+                Trace.TraceWarning("DateTimeValueList.FastRead: the stored count {0} is negative, so no entries are read.",
+                                   count);
             for (int i = 0; i < count; i++)
             {
-                _theValues.Add(new DateTime(reader.ReadInt64()));
+                Int64 ticks;
+                try
+                {
+                    ticks = reader.ReadInt64();
+                }
+                catch (EndOfStreamException)
+                {
+                    Trace.TraceError("DateTimeValueList.FastRead: the stream ends after {0} of {1} entries.",
+                                     i,
+                                     count);
+                    throw;
+                }
+                if (!IsInDateTimeRange(ticks))
+                    TraceBadTicks("FastRead",
+                                  i,
+                                  ticks.ToString(CultureInfo.InvariantCulture));
+                _theValues.Add(new DateTime(ticks));
             }
             return true;
         }
         #endregion
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns true if the DateTime constructor accepts the tick count.
+        /// </summary>
+        private static bool IsInDateTimeRange(Int64 ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Traces which entry received a value that the DateTime constructor is about to refuse.
+        /// </summary>
+        private static void TraceBadTicks(String operation,
+                                          Int32  index,
+                                          String value)
+        {
+            Trace.TraceError("DateTimeValueList.{0}: entry {1} cannot hold {2} because ticks must be from {3} to {4}.",
+                             operation,
+                             index,
+                             value,
+                             DateTime.MinValue.Ticks,
+                             DateTime.MaxValue.Ticks);
+        }
 
         #endregion
 
